The static-colour window's preview brush (SelectedColor's Ledcolor) does not follow the colour the window loads. It is only set when no colour is stored and the default is used. When a stored colour exists, the picker shows it but the preview stays empty on first open, or keeps whatever it showed before on later opens. The preview should always show the same colour as the picker after the window is constructed or shown again, whether that colour came from storage or from the default.

Today the constructor and ShowWindow each hold their own copy of the same loading step. Each asks LEDBarSetting.GetSelectedColor for a stored colour. When that returns false it falls back to GetDefaultColor, and only inside that fallback branch does it write SelectedColor.Ledcolor. In both cases Static_picker.SelectedColour is then set to the chosen colour. A comment in the constructor says this outright: only the fallback path writes the brush, and a stored colour goes to the picker alone.

That asymmetry is the bug. Suppose a green colour (#FF00FF00) is stored. At construction the picker becomes green, but SelectedColor is a fresh ViewModel whose Ledcolor is still null, so anything bound to it shows nothing. Later, suppose the brush was last set to red through Color_changed, and the stored colour has since become green. Calling ShowWindow again puts green in the picker and leaves the red brush as it is. Color_changed is wired to a double-valued property change, so assigning SelectedColour probably does not fire it, and nothing else corrects the preview. The fallback path is fine only because it happens to write both.

I want one loading routine that chooses the colour exactly as today, stored first and default otherwise, and then applies it to both the picker and the brush. The constructor and ShowWindow both call it. Calling it from both places keeps the two copies from drifting apart again. Also, this bug exists in both copies, so fixing only one would leave the other broken. The mode steps, SetMode and MsgSender.Send with StaticModeIndex, stay exactly where they are in both methods, after the colour is loaded, so the order of side effects does not change.

The brush conversion itself, BrushConverter parsing the "#AARRGGBB" string from Color.ToString, already appears in Color_changed. I move it into a small helper that takes a Color and writes SelectedColor.Ledcolor. The loading routine and Color_changed then build the brush the same way. I considered constructing a SolidColorBrush directly from the Color, but the file consistently goes through BrushConverter. Keeping that path means the brush comes out the same as it does today for the same colour.

The helper skips the write when SelectedColor is null. Color_changed already returns early in that case and keeps its own check. The field's documentation says a null SelectedColor is a state the window tolerates, and the new shared path has to honour that. This changes one thing a caller could notice. Previously, ShowWindow on the fallback path with SelectedColor set to null would throw a NullReferenceException before sending the mode message. Now it sets the picker and carries on to SetMode and Send. That is in line with how the window already treats a null SelectedColor elsewhere.

Two comments need mending. The constructor comment about only the fallback path writing the brush becomes false and is replaced with one describing the new behaviour. The documentation on the _selectedcolor field says it starts as an instance so the constructor can write Ledcolor without a null check. The constructor no longer writes it directly, so that text is updated to say a null value makes both the loading step and Color_changed leave the brush alone. The ShowWindow comment about repeating the constructor's steps on the calling thread before the asynchronous Show stays true.

After the change, with #FF00FF00 stored, construction leaves the picker green and SelectedColor.Ledcolor a green brush instead of null. A later ShowWindow replaces a stale red brush with green. With nothing stored, the default colour lands in both places, which matches today's behaviour. Static_picker_MouseLeftButtonUp, LoadLedNumber and the mode handling are untouched. ModePage1 constructs the window and calls ShowWindow and HideWindow, and keeps compiling with the same signatures.

A test should construct the window once with a stored colour and once without. It should check that SelectedColor.Ledcolor.Color equals Static_picker.SelectedColour after construction and after ShowWindow. It should change the stored colour between two ShowWindow calls and confirm the brush follows. It should also set SelectedColor to null and confirm ShowWindow still sets the picker and sends the mode message without throwing.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Starts as an instance, so the constructor can write Ledcolor without a null check; if it
-        /// is set to null, Color_changed returns early.
+        /// Starts as an instance, so the colour loaded at construction reaches Ledcolor; if it is
+        /// set to null, loading a colour and Color_changed both leave the brush alone.
         /// </summary>
         private ViewModel _selectedcolor = new ViewModel();
         public ViewModel SelectedColor
@@ -100,15 +100,9 @@
             // mouse-up as handled.
             Static_picker.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Static_picker_MouseLeftButtonUp), true);
 
-            Color currentColor;
-            // Only the fallback path writes SelectedColor's brush; a stored colour goes to the
-            // picker alone. Color.ToString gives a "#AARRGGBB" string that BrushConverter parses.
-            if (!LEDBarSetting.GetSelectedColor(out currentColor))
-            {
-                currentColor = LEDBarSetting.GetDefaultColor();
-                SelectedColor.Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(currentColor.ToString());
-            }
-            Static_picker.SelectedColour = currentColor;
+            // The stored colour, or the default when none is stored, goes to both the picker and
+            // SelectedColor's brush, so the preview matches the picker.
+            LoadCurrentColor();
 
             LEDBarSetting.SetMode(StaticModeIndex);
             MsgSender.Send(LedCommandMessage, StaticModeIndex);
@@ -157,13 +151,7 @@
         {
             // The colour and mode steps repeat the constructor's and run on the calling thread
             // before the asynchronous Show.
-            Color currentColor;
-            if (!LEDBarSetting.GetSelectedColor(out currentColor))
-            {
-                currentColor = LEDBarSetting.GetDefaultColor();
-                SelectedColor.Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(currentColor.ToString());
-            }
-            Static_picker.SelectedColour = currentColor;
+            LoadCurrentColor();
 
 
             LEDBarSetting.SetMode(StaticModeIndex);
@@ -252,7 +240,30 @@
             }
             // Each call builds a new brush from the picker's colour string, and the binding picks
             // it up through Ledcolor's notification.
-            SelectedColor.Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(Static_picker.SelectedColour.ToString());
+            ApplyPreviewColor(Static_picker.SelectedColour);
+        }
+
+        private void LoadCurrentColor()
+        {
+            // A stored colour wins; the default is used only when none is stored. Either way the
+            // picker and SelectedColor's brush receive the same colour.
+            Color currentColor;
+            if (!LEDBarSetting.GetSelectedColor(out currentColor))
+            {
+                currentColor = LEDBarSetting.GetDefaultColor();
+            }
+            Static_picker.SelectedColour = currentColor;
+            ApplyPreviewColor(currentColor);
+        }
+
+        private void ApplyPreviewColor(Color color)
+        {
+            if (SelectedColor == null)
+            {
+                return;
+            }
+            // Color.ToString gives a "#AARRGGBB" string that BrushConverter parses.
+            SelectedColor.Ledcolor = (SolidColorBrush)new BrushConverter().ConvertFromString(color.ToString());
         }
     }
 
